Log text returned by GetLogFileContent is only partly readable. The service sends it escaped, but only the carriage return plus line feed pair and doubled backslashes are turned back. Tabs, quotes, lone line feeds and Unicode escapes reach the user as raw backslash codes. Some text is even damaged: a line that ends in a backslash and the letter r, followed by a bare line feed, loses its r.

Return the log text as it was written, with every standard JSON string escape resolved exactly once. Sequences that are not valid escapes should stay as received, and calling the method should not change.

GetLogFileContent asks the service for the text of one log file and then runs two string replacements over it. The first turns the four characters backslash r backslash n into a real line break, the second turns each doubled backslash into one. The comment above them states openly that other escapes, such as the one for a tab, are left as they are. Doubled backslashes and spelled-out line breaks are what a JSON string looks like before it is decoded, so the text is probably escaped by those rules on the service side, and the client undoes only two of them.

The first consequence is plain unreadability. Take the received text Name\tValue\n, with the escapes spelled out as characters. Neither replacement matches, because there is no r before the n and no doubled backslash, so the user gets exactly those characters on one line. A log written with bare line feeds therefore comes back as a single enormous line. Quotes inside logged messages keep a backslash in front of them, and a character sent as \u00e9 stays six characters long instead of becoming é.

The second consequence is worse, because it loses data. The replacements do not know where an escape begins. Suppose a log line ends in D:\r and is followed by a bare line feed. Escaped, that is D:\\r\n. The first replacement searches for backslash r backslash n and finds it starting at the second half of the doubled backslash. The result is D:\ followed by a carriage return and a line feed: the letter r is gone and a carriage return has appeared that was never in the log. Read from left to right, the same text gives D:\r and then a line feed, which is what was written.

Adding more Replace calls is the obvious small step, and it is the wrong one. Each additional pattern gets the same blindness to doubled backslashes. A replacement for backslash n would break the escaped path C:\\new, and running the backslash replacement first only moves the problem, since its output then looks like fresh escapes. No order of independent passes is right for all input. What is needed is one scan that meets each backslash, decides what it stands for together with the characters behind it, and moves past all of them before it looks further.

Handing the text to a JSON parser is the other candidate. I decide against it because a parser wants a complete quoted literal and rejects the whole text on the first irregular sequence. The present code is lenient: a stray backslash simply passes through. For a log viewer that is the right behaviour, since one odd line should not make the rest of the file unavailable. A small scanner keeps that leniency and needs nothing beyond StringBuilder and number parsing from the standard library.

So UnescapeContent looks for the next backslash, copies the stretch before it unchanged, and lets AppendEscape write what the escape stands for and report how many received characters it covers. The two-character escapes for backslash, quote, slash, carriage return, line feed, tab, backspace and form feed cover two characters. A Unicode escape covers six. Anything else writes the backslash itself and covers one, so the characters after it are copied as ordinary text. If the text has no backslash at all, the same string is returned straight away.

The edges follow from that. A single backslash at the very end has no following character and stays. A Unicode escape cut off after two digits, or with a letter outside the hexadecimal range, stays as received. I parse the digits with AllowHexSpecifier alone, so signs and spaces are not accepted as part of the number. Characters outside the basic plane arrive as two consecutive Unicode escapes, and appending both halves in turn forms the correct pair. A doubled backslash followed by u0041 gives a backslash and the literal u0041, not the letter A, because the pair is consumed first.

What worked before keeps working. The example in the present comment, a\r\nC:\\x, still becomes a, a carriage return and line feed, then C:\x, now because the two line break escapes are resolved one after the other. The argument checks stay in front of the request. A null response still fails with a NullReferenceException, since the scan calls a method on the string just as the first Replace does. Enclosing quotes, if the service should send any, are not stripped, as today.

The class is registered in the service collection as its own concrete type, so consumers use this method directly and its signature has to hold, which it does. What they notice is the returned text. A caller that resolves tabs or line feeds itself after the call should drop that step: it becomes redundant, and it would damage a real path such as C:\new, as it already would today. Whether any caller does this still has to be checked. The comments that describe only line breaks and backslashes also have to be brought into line.

Tests should pin the D:\\r\n case first, because it is the one where data is lost, and then a\r\nC:\\x as the guard for existing behaviour. After that come one case for each short escape, a Unicode escape, a surrogate pair, a doubled backslash before u0041, and the three leftovers: an unknown letter, a truncated Unicode escape and a trailing backslash. Text without any backslash and an empty string should come back equal to what was received.

@@ -3,11 +3,13 @@
  * and date, reads and sets the log level, asks whether a web config exists and deletes old files.
  * Construction follows the same two paths as the other clients and builds one LogFilesApiClient.
  * Each method forwards to that client. GetLogFileContent is the only one that reworks the
- * response, turning escaped line breaks and backslashes back into real characters.
+ * response, turning the JSON string escapes in the text back into real characters.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using RENBETIX.Extensions.ClientCore.Extensions;
 using IdentityManagement.Client.Interfaces;
 using IdentityManagement.Service.NSwag;
@@ -17,6 +19,9 @@
 {
     public class LogFilesClient
     {
+        // Number of hexadecimal digits that follow backslash u in an escape.
+        private const int UnicodeDigitCount = 4;
+
         private readonly LogFilesApiClient _Client;
 
         #region Constructor
@@ -56,13 +61,8 @@
             if (string.IsNullOrEmpty(logFileKey)) throw new ArgumentNullException(nameof(logFileKey));
             if (string.IsNullOrEmpty(sDate)) throw new ArgumentNullException(nameof(sDate));
 
-            // Unescaping happens in this order. First the four characters backslash r backslash n
-            // become a real CR LF; then each double backslash becomes one. Example: received text
-            // a\r\nC:\\x turns into a, a line break, then C:\x. Other escapes such as \t are left
-            // as they are.
-            return _Client.GetLogFileContent(logFileKey, sDate)
-                .Replace("\\r\\n", "\r\n")
-                .Replace("\\\\", "\\");
+            // Example: received text a\r\nC:\\x turns into a, a line break, then C:\x.
+            return UnescapeContent(_Client.GetLogFileContent(logFileKey, sDate));
         }
         public void SetLogLevel(string logLevel, string logFileKey)
         {
@@ -88,5 +88,55 @@
             // keepDays is forwarded without a range check.
             _Client.DeleteLogFiles(serviceToken, keepDays);
         }
+
+        // Resolves all escapes in one pass from left to right, so that the second half of a double
+        // backslash is never taken for the start of another escape.
+        private static string UnescapeContent(string content)
+        {
+            int next = content.IndexOf('\\');
+            if (next < 0) return content;
+
+            var builder = new StringBuilder(content.Length);
+            int position = 0;
+            while (next >= 0)
+            {
+                builder.Append(content, position, next - position);
+                position = next + AppendEscape(builder, content, next);
+                next = content.IndexOf('\\', position);
+            }
+            builder.Append(content, position, content.Length - position);
+            return builder.ToString();
+        }
+
+        // Appends what the escape at index stands for and returns how many received characters it
+        // covers.
+        private static int AppendEscape(StringBuilder builder, string content, int index)
+        {
+            char code = index + 1 < content.Length ? content[index + 1] : '\0';
+            switch (code)
+            {
+                case '\\':
+                case '"':
+                case '/': builder.Append(code); return 2;
+                case 'r': builder.Append('\r'); return 2;
+                case 'n': builder.Append('\n'); return 2;
+                case 't': builder.Append('\t'); return 2;
+                case 'b': builder.Append('\b'); return 2;
+                case 'f': builder.Append('\f'); return 2;
+                case 'u':
+                    int digits = index + 2;
+                    if (digits + UnicodeDigitCount <= content.Length
+                        && ushort.TryParse(content.Substring(digits, UnicodeDigitCount), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort unit))
+                    {
+                        builder.Append((char)unit);
+                        return 2 + UnicodeDigitCount;
+                    }
+                    break;
+            }
+
+            // Not a complete, known escape: keep the backslash and go on with the next character.
+            builder.Append('\\');
+            return 1;
+        }
     }
 }
